The loading scene always builds every listed manager, so a host or test cannot leave out managers it does not want, such as analytics or social login in headless or offline runs. The host should be able to exclude chosen managers before the scene is registered, while the default build stays exactly as it is.

Register turns the fixed Managers list into one recipe per type under the DontDestroyOnLoad root. The only thing a host can influence today is Online, which reaches a single component through SetOfflineMode. Every other manager is always built. So a run that needs no analytics or social login still creates those objects, and their Awake or Start code runs. The only way around that is to edit the array itself, which changes it for every host.

I want an exclusion set that the host fills before calling Register. A public static HashSet<Type> fits, because it sits next to Online and is set the same way from startup code or tests. Register then filters the list with Where before the existing Select. Filtering keeps the listed order of the remaining managers and keeps each one named by Type.Name. The other option the code suggests is a public, mutable Managers array. That would let callers reorder or replace entries and make the list itself unstable, so I rule it out. An exclusion set only removes entries and cannot add types that were never meant to be managers.

Timing matters here, and it differs from Online. ToArray runs inside Register, so Excluded is read at registration time, not when the scene is built. It has to be filled before Register is called, and the doc comment says so. Types that are not in the list do nothing. Excluding BackendManager drops its recipe, so SetOfflineMode never runs and Online has no effect. That is consistent, because the setup lives on that recipe. Using the set needs a System.Collections.Generic import. The header comment has to say that excluded types are left out, or its claim of one object per listed type becomes false. A test should check that the default empty set yields every listed manager in order. It should also check that excluding FacebookManager drops only that child.

With Excluded empty, Register produces the same children as today, so existing callers that only set Online see no change. With Excluded holding FacebookManager and AnalyticsWrapper, the Managers root has no children by those names. LocalNotificationsManager then follows GameConstsManager directly, and every other manager keeps its relative order.

@@ -1,11 +1,13 @@
 /*
  * Registers the loadingScene recipe tree. A Managers root holds one object per listed manager
- * type, each named after its type. A Canvas holds the loading UI, the version info and three
- * screens passed false to Screen, and a SoundResources object sits beside them. Only the
- * BackendManager recipe gets a setup step, which writes that manager's private offline flag from
- * Online. Online is read when that setup runs, so it must already hold its value by then.
+ * type that is not in Excluded, each named after its type. A Canvas holds the loading UI, the
+ * version info and three screens passed false to Screen, and a SoundResources object sits beside
+ * them. Only the BackendManager recipe gets a setup step, which writes that manager's private
+ * offline flag from Online. Online is read when that setup runs, so it must already hold its value
+ * by then; Excluded is read when Register runs, so it must be filled before that.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BAT.Backend;
@@ -48,6 +50,13 @@
         public static bool Online;
 
         /// <summary>
+        /// Manager types left out of the Managers root, for hosts that run without them. Read when
+        /// Register runs, so it must be filled before that; types not in Managers are ignored.
+        /// Excluding BackendManager also drops its offline setup, so Online then has no effect.
+        /// </summary>
+        public static readonly HashSet<Type> Excluded = new HashSet<Type>();
+
+        /// <summary>
         /// Registers loadingScene; nothing is built here, only the recipe tree is handed to
         /// SceneManager.RegisterScene.
         /// </summary>
@@ -57,7 +66,7 @@
             // searches its children with includeInactive true, because the Template toggle is
             // built with Active false and would not be found otherwise.
             SceneManager.RegisterScene("loadingScene",
-                new Recipe("Managers", typeof(DontDestroyOnLoad)).Add(Managers.Select(t => new Recipe(t.Name, t) { Setup = t == typeof(BackendManager) ? SetOfflineMode : null }).ToArray()),
+                new Recipe("Managers", typeof(DontDestroyOnLoad)).Add(Managers.Where(t => !Excluded.Contains(t)).Select(t => new Recipe(t.Name, t) { Setup = t == typeof(BackendManager) ? SetOfflineMode : null }).ToArray()),
                 new Recipe("Canvas", typeof(Canvas), typeof(CanvasScaler)).Add(
                     new Recipe("Loading", typeof(GuiLoadingController)),
                     new Recipe("Version", typeof(GuiVersionInfo), typeof(Text), typeof(Button)),
